PathTextBlock only understands backslash-separated paths. Text such as "/a/b/c/" or "a > b > c" counts as a single piece, so when it does not fit it never gets the shortened middle that a Windows path gets and only ends in a word ellipsis. Let users of the control choose the separator through a bindable string property named PathSeparator, and use that separator in the shortened text too. Changing it at run time should shorten the text again. An empty value should mean plain word ellipsis. Controls that do not set it must behave as they do today.

The control's job is to drop inner segments of a path and leave "..." in their place, so that the start and the end stay readable. The backslash it relies on is written as a literal everywhere it matters: in the split that yields the segment count in MeasureOverride, in the second split inside CutString, in the run of segments CutString assembles, and in the replacement text. Nothing about the shortening itself depends on that particular character. It only needs to know what divides one segment from the next.

The consequence is easy to see with a forward slash. "\a\b\c\" splits into 5 parts, with the first and last empty, so there are inner segments to cut. "/a/b/c/" contains no backslash, so the same split returns 1 part. The method's own summary says it falls back to word ellipsis once the segment count allows no more cuts, and with a single part it allows none. The reader then loses the tail of the path, which is often the most useful piece.

I want a dependency property rather than a plain field or a constructor argument, because this is a control that is probably placed in XAML, where a value has to be settable from markup, styles and bindings. I make it a string rather than a char for two reasons. A string is the natural thing to write as a XAML attribute, and it also covers separators longer than one character, such as the " > " of a breadcrumb, at no extra cost in the algorithm.

Guessing the separator from the text is the obvious alternative, for instance by taking whichever slash occurs more often. I decide against it because it would change what existing controls display: a text with forward slashes that is trimmed by words today would suddenly be cut in the middle. Ambiguous texts would also flip between the two styles. An explicit property whose default is a backslash leaves every current use alone and makes the choice the page author's.

The separator has to be the same in all four spots within one pass. If the count came from one separator and the cutting from another, the index into the parts array could run past what exists. So MeasureOverride reads the property once into a local and hands it to CutString as a parameter. CutString is private, so widening its signature affects nobody outside the class. Both splits go through one small helper, which keeps them from drifting apart.

That helper uses the string array overload of Split with StringSplitOptions.None. For a backslash it gives the same parts as the char overload, including the empty ones at either end, and those empty parts matter because the count and the indexing both include them. An empty separator is ignored by this overload, so the whole text comes back as one part. That is a sensible meaning for an empty PathSeparator: no segments, only word ellipsis. It also means the empty value never reaches the branch that needs more than two parts, where the replacement is built.

Working through CutString with a count of 2 shows the effect. For "\a\b\c\" and the default separator it collects "\b\c\" and returns "\a\...\", both now and afterwards. For "/a/b/c/" with the separator set to "/", it collects "/b/c/" and returns "/a/.../", whereas the present split gives that text just one part and the segment branch is not entered. With " > " and a count of 1, "a > b > c" has three parts, the run is " > b > ", and the result is "a > ... > c". The spacing of the breadcrumb survives because the separator goes back in on both sides of the dots.

One existing trait carries over: Replace swaps every occurrence of the collected run, not just the trailing one, as the comment beside it already says. A path that repeats the same run of segments is shortened in more than one spot, whichever separator is used. I leave that as it is, since changing it would alter the output of backslash paths, and that is a separate question from which separator to honour.

Because the shortened text is worked out during measuring, a new separator has no visible effect until the control is measured again. The property therefore needs a change callback that invalidates the measure; without it, a binding that updates late would leave the old text on screen. The comments need care as well. The summary speaks of a backslash-separated path, and the remarks inside CutString use backslash examples, so they should say that these illustrate the default.

A test should pin the default first: a control that never sets PathSeparator gives the same shortened text for a backslash path as before. Next come "/a/b/c/" with "/" and "a > b > c" with " > ", each measured in a width too narrow for the full text, then an empty separator that leaves the text uncut. Last, changing the property on a control that is already laid out should bring a fresh measure. Such tests need a UI thread, and the widths depend on the font, so it is safer to compare text than sizes.

@@ -9,7 +9,28 @@
     public class PathTextBlock : DynamicBaseTextBlock
     {
         /// <summary>
-        /// Shortens a backslash-separated path by swapping trailing inner segments for "\...\".
+        /// Identifies the <see cref="PathSeparator"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PathSeparatorProperty =
+            DependencyProperty.Register(
+                "PathSeparator",
+                typeof(string),
+                typeof(PathTextBlock),
+                new PropertyMetadata("\\", OnPathSeparatorChanged));
+
+        /// <summary>
+        /// Gets or sets the text that divides the path into segments. The default is a backslash.
+        /// With an empty value the text has no segments and is only trimmed by word ellipsis.
+        /// </summary>
+        public string PathSeparator
+        {
+            get { return (string)GetValue(PathSeparatorProperty); }
+            set { SetValue(PathSeparatorProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortens a path by swapping trailing inner segments for "..." with PathSeparator kept
+        /// on both sides, which is "\...\" by default.
         /// After as many cuts as the segment count allows, it falls back to word ellipsis.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
@@ -18,9 +39,11 @@
             bool isWrappingEnable = this.TextWrapping == TextWrapping.Wrap;
             Size measureSize = isWrappingEnable ? new Size(availableSize.Width, double.PositiveInfinity) : new Size(double.PositiveInfinity, availableSize.Height);
             string strText = this.Text;
+            // Read once, so that counting and cutting use the same separator in this pass.
+            string separator = this.PathSeparator;
             // The segment count comes from the full text. For example, "\a\b\c\" splits into 5
-            // parts, with the first and last empty.
-            string[] textNeedToBeCut = strText.Split('\\');
+            // parts by the default separator, with the first and last empty.
+            string[] textNeedToBeCut = SplitPath(strText, separator);
             textBlock.Text = strText;
             Size s = base.MeasureOverride(measureSize);
             int nReduceChars = 0;
@@ -39,7 +62,7 @@
                     // Each round cuts one more segment from the full Text rather than from the
                     // previous result.
                     string localText = this.Text;
-                    strText = CutString(localText, ++nReduceChars, ref bReduce);
+                    strText = CutString(localText, separator, ++nReduceChars, ref bReduce);
                 }
                 if (bReduce)
                 {
@@ -54,10 +77,23 @@
             return base.MeasureOverride(availableSize);
         }
 
-        private string CutString(string str, int nreduceCn, ref bool bJustReduce)
+        private static void OnPathSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The shortened text is worked out while measuring, so a new separator needs a new pass.
+            ((PathTextBlock)d).InvalidateMeasure();
+        }
+
+        private static string[] SplitPath(string path, string separator)
+        {
+            // Split ignores an empty separator, so the whole path then comes back as one part.
+            return path.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        private string CutString(string str, string separator, int nreduceCn, ref bool bJustReduce)
         {
             //choose need to reduce a chinese word or english word
-            string[] arrChArray = str.Split('\\');
+            //the comments below are written for the default separator, a backslash
+            string[] arrChArray = SplitPath(str, separator);
             /*there are three situations:
              * 1. when arrChArray.Length % 2 = 0 then need cut the str 
              * by takeout some chinesewords excludes the last chinese word.
@@ -70,16 +106,16 @@
             if (arrChArray.Length > 2)
             {
                 string reduceTempStr = string.Empty;
-                reduceTempStr += "\\";
+                reduceTempStr += separator;
                 for (int i = nreduceCn; i > 0; i--)
                 {
                     // Collects the nreduceCn segments ending just before the last part. For
                     // "\a\b\c\" and 2, this builds "\b\c\", and the result is "\a\...\".
-                    reduceTempStr += arrChArray[arrChArray.Length - 2 - (i-1)] + "\\";
+                    reduceTempStr += arrChArray[arrChArray.Length - 2 - (i-1)] + separator;
                 }
                 bJustReduce = false;
                 // Replace swaps every occurrence of that run, not only the trailing one.
-                strResult = str.Replace(reduceTempStr, "\\...\\");
+                strResult = str.Replace(reduceTempStr, separator + "..." + separator);
             }
             else
             {
